Decoding a terminal's custom options text is harder to follow than the small format deserves. The routine rewrites its split pieces in place across several index loops, shifts positions by one to skip the title, and hides everything behind a catch-all that turns any programming mistake into "invalid text". The format itself is only described in loose comments.

Please make the decoding read in the order the format is defined, with the format properly documented. Callers must notice nothing: same signature, and same return value, title, options and default index for every input.

I start from what DecodeCustomOptions does today. It splits the text on commas, treats the first piece as the title and the rest as options, and reports which option is marked as the default. That is a small job, yet it takes three index loops over one list, and that list changes meaning as it goes: first raw pieces, then trimmed pieces, then pieces with the default marker stripped.

The root of the awkwardness is that the title and the options share one list. Every loop has to start at 1, the minimum count is checked against 2, and the default index is computed as i - 1. None of those numbers is wrong, but each one has to be re-derived by the reader. If the options live in their own list, the loop starts at 0, the emptiness check compares with 0, and the default index is simply the loop index.

The second problem is the try block with catch(Exception) returning false. I look for something it could legitimately catch and find nothing. Null and empty text are turned away first, splitting a non-null string always yields at least one piece, trimming those pieces is safe, and the access to the second half of a default option is guarded by a length check. So the catch does not serve malformed input at all; it would only disguise a future coding mistake as a badly written setting. Taking it out changes no result and removes a level of nesting.

I want the new body to follow the format's own order: reject empty text, split, trim the options, reject a missing or blank option, resolve the default marker, then hand over the title and the options. Skip and Select express the separation of title and options directly, and Linq is already in use here through ToList, so this brings in no new dependency. The trimmed options then form a fresh list that can be assigned to the out parameter without copying it element by element.

The recognition of a default option deserves its own private method. It is the only part with surprising rules: the keyword may stand anywhere before the first colon, case is ignored, and whatever follows a second colon is dropped. Today those rules sit in a comment in the middle of a loop. As a small method with a summary they can be read on their own, and the loop that calls it only has to deal with the index and the blank case.

I considered a regular expression for the whole format, since it is short. I reject it because the loose rules above would end up as a dense pattern, and it would be easy to tighten them by accident. A text such as "my default size: Large" counts as a default option today, because the part before the colon contains the keyword. Whether that is desirable is a separate question, and a change meant to aid readability should not answer it quietly.

For the case-insensitive check I prefer IndexOf with StringComparison.OrdinalIgnoreCase to lowering the text and calling Contains. ToLower without arguments follows the current culture, which is the wrong signal for matching a fixed keyword. The known trouble there concerns the letter I, which "default" does not contain, so the outcome is the same for this word; the gain is that the intent is stated and no temporary string is built.

One example is the text given in the format comment, "Choose one, Hello World!, default: Foobar1, Foobar2". Under the present code the trimmed piece at position 2 splits into "default" and " Foobar1", so defaultOption becomes 2 - 1 = 1 and the piece becomes "Foobar1". The method returns true with the title "Choose one" and the options "Hello World!", "Foobar1" and "Foobar2". Under the new code the same piece sits at position 1 of the options list, is recognised, and gives index 1 directly, with the same title, options and return value.

The second example is less pleasant: "Title, A, default:". The blank check passes because "default:" is not empty, and only later does its text turn out to be blank. By then defaultOption has already been set to 1, so the method returns false with an empty title, an empty options list and a default index of 1. The summary suggests -1 for failures of this sort, which is not quite what happens here.

I keep that outcome and do not reset the index. Results are supposed to stay as they are, and a caller that gets false has little reason to read the index anyway. In the new loop the index is therefore assigned before the blank test, with a comment saying so, and the summary gains a sentence describing this case. Otherwise someone might later swap those two statements, believing them to be interchangeable.

The remaining edge cases follow from the same structure. With several default options the last one wins, because the loop still runs to the end and overwrites the index. The title is still taken untrimmed from the first piece, so leading spaces survive. A text with no comma produces no options and is rejected, and "Title, A," is rejected because its final option trims to nothing.

Compatibility matters because order handling calls this method, ignores the title and the default index, and checks the ordered option number against the number of options before using it. The list must therefore keep its order and its count. The signature only has String written as string and a space put in after List<string>, which are the same types to any caller, and the parameter names stay as they are.

The format description next to CustomOptions is worth fixing along the way, since it defines what this method reads. It is written as ordinary comments with improvised bullet marks, so editor tooltips do not show it. Turning it into a documentation comment with the same content and a reference to the decoder puts the format where people using the property meet it. The two separators and the keyword get named private constants, so the code uses the same vocabulary as the description; being private constants, they should not affect how a terminal is serialised or stored.

A test should pin down the two examples above with all three outputs as well as the return value. I would add null, an empty string, "Title" alone, "Title, A,", a title with leading spaces, an upper-case keyword, two default options in one text, and "T, default: a:b", which must give the single option "a" with index 0. A plain option containing a colon, such as "T, Size: Large", belongs there too, because it must come through whole with the default index left at -1. That set covers each branch, and every expectation already holds for the present code, so the same tests can be written first and kept unchanged.

@@ -8,6 +8,10 @@
 {
     public class Terminal : BaseClass
     {
+        private const char SectionSeparator = ',';
+        private const char DefaultSeparator = ':';
+        private const string DefaultKeyword = "default";
+
         public Terminal() {
             TerminalEntityID = Guid.NewGuid();
         }
@@ -77,11 +81,12 @@
 		public string CallevanMerchantId { get; set; }
         public bool DevelopmentMode { get; set; }
 
-        //-- User Defined custom options, as a comma-separated list:
-        //- the first entry is the title, each following entry is an option
-        //- an option written as 'default: text' becomes the default option
-        //- Example: "Choose one, Hello World!, default: Foobar1, Foobar2"
-        //* the DecodeCustomOptions function is provided to extract the options
+        /// <summary>
+        /// User defined custom options, as a comma-separated list. The first entry is the title,
+        /// each following entry is an option, and an option written as 'default: text' becomes
+        /// the default option. Use <see cref="DecodeCustomOptions"/> to extract the options.
+        /// </summary>
+        /// <example>Choose one, Hello World!, default: Foobar1, Foobar2</example>
         public string CustomOptions { get; set; }
 
         public string EmailContent { get; set; }
@@ -98,67 +103,52 @@
         /// <summary>
         /// Returns false and leaves the outputs at their empty defaults ("" and -1) for null or
         /// empty text, for no option after the title, or for any blank option. A blank option
-        /// includes a trailing comma, e.g. "Title, A,".
+        /// includes a trailing comma, e.g. "Title, A,". A 'default:' option without any text also
+        /// returns false, but defaultOption then holds the index of that option.
         /// </summary>
-        public static bool DecodeCustomOptions(string customOptions, out String title, out List<string>options, out int defaultOption) {
-
-	        title = "";
-	        options = new List<string>();
+        public static bool DecodeCustomOptions(string customOptions, out string title, out List<string> options, out int defaultOption)
+        {
+            title = "";
+            options = new List<string>();
             defaultOption = -1;
         
-        	try {
-		        if (string.IsNullOrEmpty(customOptions)) return false;
-                var sections = customOptions.Split(',').ToList();
+            if (string.IsNullOrEmpty(customOptions)) return false;
 
-                //Validation
-                //This check if all the sections other than the first section (that is the title)
-                //are filled with data.
-                for (int i = 1; i < sections.Count; i++)
-                {
-                    // The title is never trimmed, so leading spaces survive.
-                    sections[i] = sections[i].Trim();
+            // Only the options are trimmed. The title is not, so its leading spaces survive.
+            var sections = customOptions.Split(SectionSeparator);
+            var entries = sections.Skip(1).Select(section => section.Trim()).ToList();
 
-                    if (string.IsNullOrEmpty(sections[i]))
-                    {
-                        return false;
-                    }
-                }
+            // At least one option must follow the title, and no option may be blank.
+            if (entries.Count == 0 || entries.Any(string.IsNullOrEmpty)) return false;
 
-                //This check if atleast one section is present apart from the title
-                if (sections.Count < 2)
-                {
-                    return false;
-                }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!TryReadDefaultOption(entries[i], out var text)) continue;
 
-                for (int i = 1; i < sections.Count; i++) {
-                    var displayStrings = sections[i].Split(':');
-                    // Any option whose text before the first ':' contains "default" in any case is
-                    // treated as default. Text after a second ':' is dropped, so "default: a:b"
-                    // becomes "a".
-                    if (displayStrings.Length > 1 && displayStrings[0].ToLower().Contains("default")) {
-                        //store the option number (ignoring the title)
-                        //and remove "default:" from the start of the string
-                        defaultOption = i - 1;
-                        sections[i] = displayStrings[1].Trim();
+                // The last default wins, and its index is kept even when its text is blank.
+                defaultOption = i;
+                if (text.Length == 0) return false;
+                entries[i] = text;
+            }
 
-                        //This check if atleast one section is present apart from the default keyword. 
-                        if (string.IsNullOrEmpty(sections[i]))
-                        {
-                            return false;
-                        }
-                    }
-                }
+            title = sections[0];
+            options = entries;
+            return true;
+        }
 
-		        title = sections[0];
-                for (int i = 1; i < sections.Count; i++) {
-                    options.Add(sections[i]);
-                }
-                return true;
+        /// <summary>
+        /// Recognises an option written as 'default: text' and gives back its trimmed text.
+        /// The keyword may stand anywhere before the first ':', in any case. Text after a
+        /// second ':' is dropped, so "default: a:b" becomes "a".
+        /// </summary>
+        private static bool TryReadDefaultOption(string option, out string text)
+        {
+            var parts = option.Split(DefaultSeparator);
+            var isDefault = parts.Length > 1
+                && parts[0].IndexOf(DefaultKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
 
-            }
-            catch(Exception) {
-                return false;
-            }
+            text = isDefault ? parts[1].Trim() : option;
+            return isDefault;
         }
     }
 }
